The assistant window and its help window can end up somewhere the user cannot see them. The saved position is restored at startup without any check. A monitor that has been unplugged, or a change of layout, can leave the main window off-screen. The help window is clamped only against the primary screen's full size, with a guessed 20-pixel allowance for the taskbar. That goes wrong on secondary monitors, when the taskbar is on another edge, or when the main window sits at the right-hand edge.

Both windows should always land inside the usable work area of the monitor they belong to. This should also hold when displays change while the app runs. When the help window does not fit beside the main window on the right, it should appear on the left instead of covering the main window.

Today `LoadWindowPosition` runs from `Window_Loaded`, copies `WindowTop` and `WindowLeft` out of the settings, and may then minimize. Its own comment admits that nothing checks these values against a visible screen. `SaveWindowPosition` is careful to store only Normal-state coordinates. That protects against the -32000 style values Windows uses for minimized windows, but not against a monitor that is simply gone. If the user closes the assistant on a second display and starts it later without that display, the stored Left might be 2500 on a 1920-wide desktop. The window then opens entirely off-screen, and since it is borderless and dragged by its body, there is nothing to grab.

`ShowHelpWindow` has the opposite weakness. It does check bounds, but against `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight` only, and it checks just the right and bottom edges. The bottom clamp subtracts a hard-coded 20, presumably to step over a taskbar. So if the main window is on a monitor to the left of the primary one, posX is negative, and the help window is still placed there with no check on the left edge. If the main window is on a monitor to the right of the primary one, `posX + w2 > screenWidth` is true, and the help window is dragged back onto the primary screen, far from the assistant. A taskbar taller than 20 pixels, or one docked at the top or side, is not accounted for at all.

The code also reads `this.Width`, `this.Height`, `this.mHelpWindow.Width` and `Height`. Those are the requested sizes. They are NaN whenever a window sizes itself from its content, and in arithmetic NaN silently makes every comparison false. The rendered size lives in `ActualWidth` and `ActualHeight`, which are 0 before the first layout. The help window's `Width` was presumably chosen because it has not been shown yet at that point. I want one small helper, `GetWindowSize`, that takes the actual size when there is one, falls back to the requested size, and treats NaN as 0, so neither case can poison the placement.

The core of the change is finding the right rectangle to clamp into. WPF's `SystemParameters` only describes the primary monitor's work area, or the whole virtual screen, which includes the gaps between monitors of different sizes. Neither answers the question of which monitor this window is on and where its taskbar-free area is. The Win32 pair `MonitorFromRect` with `MONITOR_DEFAULTTONEAREST` and `GetMonitorInfo` answers exactly that. The nearest-monitor default matters here. A rectangle that no longer touches any monitor still resolves to the closest one, and that is the monitor a user would expect the window to reappear on. I declare these in a private nested `NativeMethods` class inside `MainWindow`, with `DllImport` from `System.Runtime.InteropServices`, so nothing outside the window sees them.

The Win32 calls work in device pixels, while `Left`, `Top` and sizes in WPF are device-independent units. `GetWorkArea` therefore converts the window rectangle through `PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice`, asks for the monitor, and converts `rcWork` back with `TransformFromDevice`. If there is no presentation source yet, or either native call fails, it falls back to `SystemParameters.WorkArea`. That is still better than today's full primary-screen size, because it already excludes the taskbar. The transform comes from the main window's DPI. On a mixed-DPI setup this is probably slightly off for a window sitting on the other monitor, but the error is a scale factor on an area the window is being pulled into, not a chance to land off-screen.

Clamping itself is one rule in `ClampToArea`. The window's right edge is pulled back to `area.Right - width`, then the left edge is forced to at least `area.Left`, and the same is done vertically. Applying the left/top limit last means that a window larger than the work area keeps its top-left corner visible, and that is the part that matters for dragging. It also fixes the missing left and top checks in `ShowHelpWindow`.

For the main window I wrap this as `KeepInsideWorkArea(Window)`. It does nothing unless the window is in the Normal state, so a minimized window is never moved. `LoadWindowPosition` calls it right after assigning Top and Left and before it may minimize, so the stored minimized flag still takes effect afterwards. At that point in `Loaded` the window has been laid out and has a presentation source, so the size and DPI are real. Take a saved Left of 2500 and Top of 300, for a 300-wide window on a single 1920x1080 monitor with a 40-pixel bottom taskbar. Today it opens at 2500,300, invisible. With the change the nearest monitor's work area is 0,0–1920,1040, so Left becomes 1620 and Top stays 300.

Restoring is only half of it. Monitors can also be unplugged, or have their resolution changed, while the assistant runs, or while it is hidden. Hiding never destroys the window, and `Loaded` does not fire again when App shows it later. So I subscribe to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` in the constructor. That event can be raised on a thread other than the UI thread. Following the pattern `RequireShowHelpWindowEvent` already uses, the handler queues its work with `Dispatcher.BeginInvoke`, then keeps the main window and any open help window inside their work areas. Setting Left and Top on a hidden window is harmless, so the window is already in a sensible place the next time it is shown.

`SystemEvents` is static, so the subscription holds the window alive. Because `OnClosing` always cancels, the window lives for the whole session anyway. Still, if it is ever truly closed, for instance during application shutdown, the subscription should go with it. I add an `OnClosed` override that unsubscribes and calls the base method. It does not touch the hide-instead-of-close behaviour.

For the help window I keep the preference for the right side with the tops aligned, but now measure against the work area of the main window's monitor. Simply pushing the help window left until it fits, as today, makes it overlap the assistant. When the right side would overflow and there is room on the left (`this.Left - helpSize.Width >= area.Left`), the help window goes to the left of the main window instead. Only if neither side fits does clamping let it overlap. An always-left or centred placement would be simpler, but it would change the layout for the common case where the right side fits, and nobody asked for that.

Here is a worked example, with a 1920x1080 primary monitor and a 40-pixel bottom taskbar. Say the main window has Left 1500, width 300 and Top 900, and the help window is 400 by 300. The current code gives posX = 1920 - 400 = 1520, on top of the assistant, and posY = 1080 - 300 - 20 = 760. The new code sees 2200 > 1920 and finds 1100 ≥ 0, so posX becomes 1100 and the help window sits beside the assistant. posY becomes 1040 - 300 = 740, since the work area already excludes the taskbar and the 20-pixel guess is dropped. I rewrite the comment's example to these numbers.

A second example: the main window on a monitor to the right of the primary, with Left 2100 and width 300 on a work area of 1920–3840. Today posX is 2400, then 2400 + 400 > 1920 snaps it to 1520, on the primary monitor. After the change it stays at 2400, beside the assistant. The help window also stays a single instance, and an already-visible help window is still only activated, never moved.

The comments need to follow the new behaviour. The file header's "kept inside the primary screen" becomes a description of the monitor work area and the left-side fallback. The admission in `LoadWindowPosition` that nothing checks visibility is replaced by what is now checked. The placement comment in `ShowHelpWindow` gets the new worked numbers.

Tests should pin down `ClampToArea` as pure arithmetic. It should leave a position unchanged when the window is inside, pull it back from the right and bottom, push it in from the left and top, and keep the top-left corner for a window larger than the area. They should check `GetWindowSize` with NaN requested sizes and zero actual sizes. The help placement needs four cases: right side fits, right overflows and the left fits, both overflow, and a main window on a non-primary monitor. The display-change path is best checked by hand, by unplugging a monitor with the assistant on it.

@@ -4,10 +4,13 @@
  * hides the window and resets the view model to compact mode, so the app can show it again. Mouse
  * handlers tell a drag from a click using the system drag thresholds. A click runs one of two
  * view-model commands, and a drag moves the window. The help window is kept as one instance. It is
- * placed to the right of the main window, kept inside the primary screen, and forgotten when it
- * closes.
+ * placed to the right of the main window, or to its left when only that side has room, kept inside
+ * the work area of the main window's monitor, and forgotten when it closes. The main window's
+ * restored position, and both windows after a display change, are also pulled back into the
+ * nearest monitor's work area.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,7 @@
 using System.Windows.Media.Effects;
 using Ixtevik.XitAssistant.View;
 using Ixtevik.XitAssistant.ViewModel;
+using Microsoft.Win32;
 
 namespace Ixtevik.XitAssistant;
 
@@ -61,6 +65,10 @@
         }
 
         InitializeComponent();
+
+        // Monitors can be removed or rearranged while the app runs, so both windows are pulled
+        // back onto a visible work area whenever the display settings change.
+        SystemEvents.DisplaySettingsChanged += this.DisplaySettingsChanged;
     }
 
     /// <summary>
@@ -91,6 +99,18 @@
             // The next time the window appears, it opens in compact mode.
             viewModel.IsCompactMode = true;
         }
+    }
+
+    /// <summary>
+    /// Window破棄時処理
+    /// </summary>
+    /// <param name="e">イベント引数</param>
+    protected override void OnClosed(EventArgs e)
+    {
+        // SystemEvents is static and would keep this window alive, so the subscription is released
+        // when the window is really closed (for example during application shutdown).
+        SystemEvents.DisplaySettingsChanged -= this.DisplaySettingsChanged;
+        base.OnClosed(e);
     }
 
     /// <summary>位置のデバイス情報を保存します。</summary>
@@ -126,10 +146,12 @@
     private void LoadWindowPosition()
     {
         var setting = Ixtevik.XitAssistant.Properties.Settings.Default;
-        // Restored in Loaded from the values SaveWindowPosition stored. Nothing here checks that
-        // they lie on a visible screen.
+        // Restored in Loaded from the values SaveWindowPosition stored. The stored position may
+        // belong to a monitor that is no longer connected, so it is pulled into the work area of
+        // the nearest monitor before the minimized state is applied.
         this.Top = setting.WindowTop;
         this.Left = setting.WindowLeft;
+        this.KeepInsideWorkArea(this);
         if (setting.WindowMinimized)
         {
             this.WindowState = WindowState.Minimized;
@@ -208,6 +230,25 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         this.LoadWindowPosition();
+    }
+
+    /// <summary>
+    /// ディスプレイ設定変更時処理
+    /// </summary>
+    /// <param name="sender">イベント発行元オブジェクト</param>
+    /// <param name="e">イベント引数</param>
+    private void DisplaySettingsChanged(object sender, EventArgs e)
+    {
+        // SystemEvents may raise this on its own thread, so the work is queued on the UI thread.
+        // A hidden window is adjusted too, because Loaded does not run again when it is shown.
+        this.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            this.KeepInsideWorkArea(this);
+            if (this.mHelpWindow != null)
+            {
+                this.KeepInsideWorkArea(this.mHelpWindow);
+            }
+        }));
     }
 
     /// <summary>
@@ -337,31 +378,28 @@
         // A help window that is already visible is only activated, not moved.
         if (this.mHelpWindow.Visibility != Visibility.Visible)
         {
-            double x = this.Left;
-            double y = this.Top;
-            double w = this.Width;
-            double h = this.Height;
-
-            double screenWidth = SystemParameters.PrimaryScreenWidth;
-            double screenHeight = SystemParameters.PrimaryScreenHeight;
-
-            // Start to the right of the main window, with the tops aligned, then clamp to the
-            // primary screen. For example, Left 1500, Width 300 and a help width of 400 on a
-            // 1920-wide screen give 2200 > 1920, so posX becomes 1520. With Top 900 and a help
-            // height of 300 on a 1080-high screen, posY becomes 1080 - 300 - 20 = 760.
-            double posX = x + w;
-            double posY = y;
-
-            double w2 = this.mHelpWindow.Width;
-            double h2 = this.mHelpWindow.Height;
-
-            if (posX + w2 > screenWidth)
-                posX = screenWidth - w2;
-            if (posY + h2 > screenHeight)
-                posY = screenHeight - h2 - 20;
-
-            this.mHelpWindow.Left = posX;
-            this.mHelpWindow.Top = posY;
+            var mainSize = GetWindowSize(this);
+            var helpSize = GetWindowSize(this.mHelpWindow);
+            var area = this.GetWorkArea(new Rect(new Point(this.Left, this.Top), mainSize));
+
+            // Start to the right of the main window, with the tops aligned. When that runs past the
+            // work area and the left side has room, the help window goes to the left instead so it
+            // does not cover the main window. Either way the result is clamped into the work area
+            // of the monitor holding the main window. For example, with a work area of 0-1920 x
+            // 0-1040, Left 1500, width 300 and a help width of 400, the right side would end at
+            // 2200, so posX becomes 1500 - 400 = 1100. With Top 900 and a help height of 300,
+            // posY becomes 1040 - 300 = 740.
+            double posX = this.Left + mainSize.Width;
+            double posY = this.Top;
+
+            if (posX + helpSize.Width > area.Right && this.Left - helpSize.Width >= area.Left)
+            {
+                posX = this.Left - helpSize.Width;
+            }
+
+            var position = ClampToArea(new Point(posX, posY), helpSize, area);
+            this.mHelpWindow.Left = position.X;
+            this.mHelpWindow.Top = position.Y;
 
             this.mHelpWindow.Show();
         }
@@ -397,6 +435,140 @@
             // Each text change in the input box is forwarded to the view model.
             viewModel.HandleUserTextInputChanged();
         }
+    }
+
+    /// <summary>
+    /// ウィンドウを最寄りモニタの作業領域内に収めます。
+    /// </summary>
+    /// <param name="window">対象ウィンドウ</param>
+    private void KeepInsideWorkArea(Window window)
+    {
+        // Only the normal state has meaningful coordinates; a minimized or maximized window is
+        // left alone.
+        if (window.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        var size = GetWindowSize(window);
+        var position = new Point(window.Left, window.Top);
+        var area = this.GetWorkArea(new Rect(position, size));
+        var clamped = ClampToArea(position, size, area);
+        window.Left = clamped.X;
+        window.Top = clamped.Y;
+    }
+
+    /// <summary>
+    /// ウィンドウの表示サイズを取得します。
+    /// </summary>
+    /// <param name="window">対象ウィンドウ</param>
+    /// <returns>表示サイズ（DIP単位）</returns>
+    private static Size GetWindowSize(Window window)
+    {
+        // ActualWidth/ActualHeight are 0 until the window has been laid out, and Width/Height are
+        // NaN when the size comes from the content, so each is used only when it holds a value.
+        double width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+        double height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+        return new Size(
+            double.IsNaN(width) ? 0 : width,
+            double.IsNaN(height) ? 0 : height);
+    }
+
+    /// <summary>
+    /// 位置を指定領域内に収めます。
+    /// </summary>
+    /// <param name="position">ウィンドウ左上の位置</param>
+    /// <param name="size">ウィンドウのサイズ</param>
+    /// <param name="area">収める領域</param>
+    /// <returns>領域内に収めた位置</returns>
+    private static Point ClampToArea(Point position, Size size, Rect area)
+    {
+        // The right and bottom edges are pulled in first and the left and top limits win last, so
+        // a window larger than the area keeps its top-left corner visible.
+        double left = Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width));
+        double top = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height));
+        return new Point(left, top);
+    }
+
+    /// <summary>
+    /// 指定領域に最も近いモニタの作業領域を取得します。
+    /// </summary>
+    /// <param name="bounds">ウィンドウの領域（DIP単位）</param>
+    /// <returns>作業領域（DIP単位）</returns>
+    private Rect GetWorkArea(Rect bounds)
+    {
+        var source = PresentationSource.FromVisual(this);
+        if (source == null || source.CompositionTarget == null)
+        {
+            // Without a window handle the DPI scale is unknown, so the primary work area is used.
+            return SystemParameters.WorkArea;
+        }
+
+        // Win32 works in device pixels while WPF positions are device-independent units.
+        var toDevice = source.CompositionTarget.TransformToDevice;
+        var fromDevice = source.CompositionTarget.TransformFromDevice;
+        var topLeft = toDevice.Transform(bounds.TopLeft);
+        var bottomRight = toDevice.Transform(bounds.BottomRight);
+
+        var rect = new NativeMethods.RECT
+        {
+            Left = (int)Math.Floor(topLeft.X),
+            Top = (int)Math.Floor(topLeft.Y),
+            Right = (int)Math.Ceiling(bottomRight.X),
+            Bottom = (int)Math.Ceiling(bottomRight.Y),
+        };
+
+        // The nearest monitor is returned even when the rectangle touches none, which is the
+        // monitor a window left on a disconnected display should come back to.
+        IntPtr monitor = NativeMethods.MonitorFromRect(ref rect, NativeMethods.MONITOR_DEFAULTTONEAREST);
+        var info = new NativeMethods.MONITORINFO
+        {
+            cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO)),
+        };
+        if (monitor == IntPtr.Zero || !NativeMethods.GetMonitorInfo(monitor, ref info))
+        {
+            return SystemParameters.WorkArea;
+        }
+
+        var workTopLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+        var workBottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+        return new Rect(workTopLeft, workBottomRight);
+    }
+
+    /// <summary>
+    /// モニタ情報取得用のWin32 API
+    /// </summary>
+    private static class NativeMethods
+    {
+        /// <summary>
+        /// 最も近いモニタを返すフラグ
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
     }
 }
 
